Several button styles are named as having a shadow, yet only the orange one is ever raised; the rest are drawn flat. Screens should be able to opt a button into the shadow whatever its style. Buttons that don't ask must look as they do now.

Elevation hangs on one comparison: Style has to equal ButtonStyle.FilledOrangeWithShadow for the button to get 25.dp(), and every other style is set to 0, including the others whose names end in WithShadow. LearningStepView, for instance, uses FilledElectricWithShadow and so gets a flat button. Nothing in the Style property lets a caller ask for anything else.

The direct cure would be to widen the comparison to every style with that suffix, but that would change the look of screens already built around flat buttons. I prefer a boolean, AlwaysShowsShadow, that is off by default and is remembered separately from the style. Its setter reruns only ConfigureDefaultsNative. Going through ConfigureDefaults would also reapply the style's colours and discard a TextColour chosen after Style. Because the Style setter runs the full configuration and the flag is a separate field, the two can be assigned in either order.

Colour needs attention too. From API 28 the raised branch tints both the ambient and the spot shadow with Orange1, which would look wrong under a purple or teal button. I keep orange for the orange style and use black for any other. Setting black explicitly also matters when a button changes style, since a tint applied earlier would otherwise remain. Below API 28 the platform's default colour still applies. A transparent style with the flag on also gets a shadow, which is unlikely to look good, so the property's comment says it is meant for filled styles.

With FilledPurpleWithShadow, elevation is 0 today and stays 0 with the flag off; with it on, elevation becomes 25.dp() with a black shadow on API 28. FilledOrangeWithShadow gives 25.dp() and Orange1 either way. A test should pin those cases, check that turning the flag off again flattens the purple button, and confirm that a custom TextColour survives the toggle.

@@ -5,7 +5,7 @@
  * applies the colours, border and font for the chosen style, then calls ConfigureDefaultsNative
  * for Android-only elevation, shadow colour, text alignment and padding. Text, colours, enabled
  * state and the Actioned event are passed straight to the inner text button, so the container
- * itself holds only the style.
+ * itself holds only the style and the shadow option.
  */
 using System;
 using Android.Content;
@@ -81,10 +81,10 @@
 		void ConfigureDefaultsNative()
 		{
 			// Apply elevation
-			if ( Style == ButtonStyle.FilledOrangeWithShadow )
-			{
-				// Only FilledOrangeWithShadow gets elevation. Every other style, including the
-				// other ...WithShadow ones, is set to 0 in the else branch.
+			if ( Style == ButtonStyle.FilledOrangeWithShadow || alwaysShowsShadow )
+			{
+				// FilledOrangeWithShadow always gets elevation. Every other style, including the
+				// other ...WithShadow ones, gets it only when AlwaysShowsShadow is set.
 				Elevation = 25.dp();
 				
 				// ShadowColor
@@ -92,8 +92,9 @@
 				{
 					// The outline shadow colour setters exist only from API 28, so older devices
 					// keep the default shadow colour.
-					this.SetOutlineAmbientShadowColor( (Color) BrandColour.Orange1 );
-					this.SetOutlineSpotShadowColor( (Color) BrandColour.Orange1 );
+					Color shadowColour = Style == ButtonStyle.FilledOrangeWithShadow ? (Color) BrandColour.Orange1 : Color.Black;
+					this.SetOutlineAmbientShadowColor( shadowColour );
+					this.SetOutlineSpotShadowColor( shadowColour );
 				}
 			} 
 			else
@@ -141,6 +142,23 @@
 			{
 				style = value;
 				ConfigureDefaults();
+			}
+		}
+		
+		bool alwaysShowsShadow;
+		
+		/// <summary>
+		/// Raises the button with a shadow whatever its style, and is kept when Style changes. Meant
+		/// for the filled styles. FilledOrangeWithShadow has its shadow even when this is false.
+		/// </summary>
+		public bool AlwaysShowsShadow
+		{
+			get { return alwaysShowsShadow; }
+			set
+			{
+				alwaysShowsShadow = value;
+				// Skips the full ConfigureDefaults pass so colours set after Style are kept.
+				ConfigureDefaultsNative();
 			}
 		}
 
